The overview tab lists a controller's active spaces, but their order is left to chance. When the tab is built, the spaces appear in whatever order the application service returns them. A space switched on afterwards always lands at the bottom, so turning space 2 off and on again leaves it below space 3. Users look spaces up by number and should not have to search the list for them. The active spaces should always appear in ascending space number, both when the tab opens and after any space is switched on while it is open.

The list of active spaces gets its entries in two ways. The constructor takes the DTOs from `GetActiveSpaceDtos`, turns each one into a child through the factory and copies the result into `ActiveSpaces`. Later, when a space that has no child yet is switched to something other than Off, the activation handler creates a child and calls `ActiveSpaces.Add`. Neither way looks at the space number to decide where an entry belongs.

The handler is where this shows most. Say spaces 1, 2 and 3 are active and the list reads 1, 2, 3. The user switches space 2 off, which takes it out, and then on again. The present code appends it, so the list now reads 1, 3, 2. A few such toggles and the order reflects the history of clicks rather than anything a user can predict. With the new code the same sequence ends at 1, 2, 3, because the new child goes in front of the first entry whose number is not lower than its own.

The constructor has a quieter version of the same gap. It keeps the order the service hands over, and nothing here states what that order is. The service probably returns spaces by number in the common case, but I would rather not build on that. If it returned 4, 1, 3, the list would read 4, 1, 3 today. The property editor disposes the old tab view model and creates a new one with the same kind of arguments, so a rebuilt tab can also show a different order from the one the user was just looking at.

The fix therefore needs both halves. Sorting only at construction would leave the append problem, and inserting in order only in the handler would be unsound, since finding a position by scanning assumes that the existing entries are already sorted. With `OrderBy` on the DTOs in the constructor and an ordered insert in the handler, ascending order holds from the start and every later insertion preserves it. Removing an entry cannot break it either, because the remaining ones keep their relative order.

I considered sorting in the view through a collection view and leaving this class alone. That would work for one binding, but `ActiveSpaces` is public, and any other consumer would still get the unsorted sequence. The order belongs with the collection that the class maintains. I also considered clearing and refilling the list after each activation. That would make a bound view drop and rebuild every row for a change to one of them, and it might lose a selection. A single `Insert` raises one add notification with the right index, which is as quiet as today's `Add`.

For the position itself, a linear scan from the front is enough. A controller is likely to have a modest number of spaces, and a binary search would add more code to read than it saves in time. Taking the case of 1, 3, 4 with space 2 switched on: entry 1 is lower, so the index moves to 1; entry 3 is not lower, so the scan stops and the child goes in at index 1, giving 1, 2, 3, 4. Today the same case gives 1, 3, 4, 2. In an empty list the index stays 0, and a number higher than all others ends at `Count`, which `Insert` accepts and which equals an append.

Equal numbers need a moment's thought. The handler only creates a child when no listed one was found for the space, so it does not insert a second entry with the same number. Should the service itself ever return two DTOs with one number, `OrderBy` is stable and keeps them in the order it received them. I add no duplicate handling, as that is a separate question.

The scan compares space numbers with the less-than operator, while the handler and constructor only test them for equality or pass them on to the factory. The property is probably a plain integer, in which case both the operator and `OrderBy` give numeric order, with 10 after 9. That type still has to be checked where the child view model and the DTO declare it.

One side effect is worth knowing. `OrderBy` reads the whole DTO sequence before the first child is created, and the factory then runs in ascending number order instead of service order. It still runs once per DTO, when the `ObservableCollection` copies the sequence, so the comment about laziness remains correct in substance but has to mention the sort as well. The header comment and the summary on `ActiveSpaces` should state the order too, since it becomes something a consumer may rely on.

Tests should pin down the resulting sequence of `SpaceNumber` values. One feeds the constructor DTOs in the order 4, 1, 3 and expects 1, 3, 4. A second then raises `SpaceActivationChanged` for an active space 2 and expects 1, 2, 3, 4. The edges deserve a case each: a number below all others, one above all others, and the first activation in an empty list. A last one switches a middle space off and on again, expects it back in its old position, and checks that the other children are still the same instances.

@@ -1,10 +1,11 @@
 /*
  * Keeps the overview tab's list of active spaces for one controller in step with the application
  * service. The constructor asks the factory for one SpaceDataOverviewViewModel per active space
- * DTO, and the activation handler adds or removes entries as spaces are switched on or off. A
- * child removed from the list is disposed, and so is every child at Dispose, so each one detaches
- * from the service. The pick command starts a pick action; when the picked node's component
- * carries safety space data, that data is applied to the controller.
+ * DTO, and the activation handler adds or removes entries as spaces are switched on or off. The
+ * list is ordered by ascending space number, both when it is first filled and when a space is
+ * switched on later. A child removed from the list is disposed, and so is every child at Dispose,
+ * so each one detaches from the service. The pick command starts a pick action; when the picked
+ * node's component carries safety space data, that data is applied to the controller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,10 +64,15 @@
             this.spaceViewModelFactory = spaceViewModelFactory;
             this.controllerId = controllerId;
 
-            // Select is lazy: the factory runs once per DTO when the ObservableCollection copies
-            // the sequence on the next line.
-            var spaceViewModels = appService.GetActiveSpaceDtos(controllerId).Select(
-                spaceDto => spaceViewModelFactory.CreateSpaceViewModelForOverview(spaceDto.SpaceNumber, controllerId));
+            // The DTOs are sorted here because InsertBySpaceNumber relies on a list that is already
+            // in ascending order. OrderBy and Select are lazy: the factory runs once per DTO, in
+            // space number order, when the ObservableCollection copies the sequence below.
+            var spaceViewModels = appService.GetActiveSpaceDtos(controllerId)
+                .OrderBy(spaceDto => spaceDto.SpaceNumber)
+                .Select(
+                    spaceDto => spaceViewModelFactory.CreateSpaceViewModelForOverview(
+                        spaceDto.SpaceNumber,
+                        controllerId));
 
             this.ActiveSpaces = new ObservableCollection<SpaceDataOverviewViewModel>(spaceViewModels);
 
@@ -80,7 +86,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the active spaces.
+        /// Gets the active spaces, ordered by ascending space number. A space that is switched on
+        /// later is inserted at its place in that order.
         /// </summary>
         /// <value>
         /// The active spaces.
@@ -163,11 +170,11 @@
             }
 
             // An unlisted space switched to a non-Off activation gets a new child from the
-            // factory. A listed space that stays active and an unlisted space that is Off change
-            // nothing.
+            // factory, placed by its space number. A listed space that stays active and an
+            // unlisted space that is Off change nothing.
             if (spaceViewModel == null && spaceDto.Activation != SpaceActivation.Off)
             {
-                this.ActiveSpaces.Add(
+                this.InsertBySpaceNumber(
                     this.spaceViewModelFactory.CreateSpaceViewModelForOverview(spaceDto.SpaceNumber, this.controllerId));
             }
         }
@@ -211,6 +218,26 @@
                           && simNode.Component.ContainsSafetySpaceData());
         }
 
+        /// <summary>
+        /// Inserts a space into the active spaces so that the list stays ordered by ascending
+        /// space number.
+        /// </summary>
+        /// <param name="newSpace">The view model of the space to insert.</param>
+        private void InsertBySpaceNumber(SpaceDataOverviewViewModel newSpace)
+        {
+            // The list is already ordered, so the new space belongs in front of the first entry
+            // whose number is not lower. Without such an entry the index ends at Count, and the
+            // space is appended.
+            var index = 0;
+            while (index < this.ActiveSpaces.Count
+                   && this.ActiveSpaces[index].SpaceNumber < newSpace.SpaceNumber)
+            {
+                index++;
+            }
+
+            this.ActiveSpaces.Insert(index, newSpace);
+        }
+
         #endregion
     }
 }
